The group tile's initialisation and disposal each work out for themselves which child tiles are widgets, and they do it in two different styles. Have that rule stated once so both always cover the same children in the same order, with no change in behaviour.

Init walks Items, tests each entry with `is IWidget`, then casts the same entry again with `as` before awaiting its Init. Dispose walks the same Items and applies the same rule as a cast followed by a null-conditional call. The two methods are halves of one lifecycle: whatever gets initialised should also be released. Today that agreement rests on two separately written filters, and a later change to one could easily miss the other. Init also ends by awaiting `Task.FromResult(true)`, which only wraps a constant in an already completed task.

I put the filter in one private property, ChildWidgets, defined as `Items.OfType<IWidget>()`, and let both loops use it. Tightening each loop with a pattern match would remove the double cast but leave the rule written twice. Keeping a separate list of widgets would be worse, since it could drift from Items. The property is evaluated on each access and enumerates lazily, so it reads Items at the same moment as the present loops. It needs the System.Linq and System.Collections.Generic imports.

Suppose Items holds widget A, a tile B that does not implement IWidget, and widget C. At present Init awaits A, skips B, awaits C, sets IsInit and returns true; Dispose releases Control, then A, then C. With the shared property the sequence is A, C in both methods and the result is still true. With empty Items, both loops do nothing and Init still returns true. A null entry is skipped by `is`, by `as` with `?.`, and by OfType alike.

If A's Init throws, the exception still leaves the method before IsInit is set, and C is not reached. Returning plain true from the async method gives callers the same completed result, because awaiting a finished task never suspends. A test should pin down the order of Init calls across a mixed set of children, IsInit staying unset after a failing child, and Control being disposed before any child.

@@ -6,6 +6,8 @@
  * initialised, and Dispose releases the control panel before the children.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -104,15 +106,19 @@
         {
             // Children are initialised one after another; if a child's Init throws, the exception
             // leaves this method and IsInit stays false.
-            foreach (var widget in Items)
+            foreach (var widget in ChildWidgets)
             {
-                if (widget is IWidget)
-                    await (widget as IWidget).Init(cancelToken);
+                await widget.Init(cancelToken);
             }
             IsInit = true;
             // The result is always true once every child has finished.
-            return await Task.FromResult(true);
+            return true;
         }
+
+        /// <summary>
+        /// Дочерние виджеты группы
+        /// </summary>
+        private IEnumerable<IWidget> ChildWidgets => Items.OfType<IWidget>();
 
         public bool IsInit { get; set; }
 
@@ -120,9 +126,9 @@
         {
             // The control panel is released before the object tiles.
             Control?.Dispose();
-            foreach (var vm in Items)
+            foreach (var widget in ChildWidgets)
             {
-                (vm as IWidget)?.Dispose();
+                widget.Dispose();
             }
         }
 
